An element that is read from XML and written back loses the attribute order it had in the source. Reading accepts the attributes in any order, but writing always puts DEST first, then S, T, BASE, BLUEPRINT-VALUE and INDEX. Rewriting a file whose author used another order therefore changes every such line although no data changed, which hides real changes in text comparisons. Let a caller ask, per element and off by default, for the order that was read to be kept on writing. Attributes set only afterwards should follow in the usual order, and default output must stay as it is.

The writing code emits DEST unconditionally and then tests m_S, m_T, m_BASE, m_BLUEPRINT_VALUE and m_INDEX in turn, writing each one that is not null. That sequence is fixed by the order of the statements, so nothing about an instance can influence it. For an object built in code this is exactly right, because the output is predictable.

The reading side is looser. Each attribute has its own branch that stores the value and sets its own b_ flag. The flags say that an attribute has been seen, but not when, and they are locals of the parse. Once parsing ends, the instance holds values and no trace of their order. That is the cause: the writer could not honour the source order even if it wanted to, because the information is gone.

Take an element whose attributes arrive as BASE="b", then S="s1", then a valid DEST. Today it is written back as DEST, S, BASE. All three values are right, yet the line differs from the source. A reader comparing two files has to work out that nothing happened there, and a real change to one value is easy to miss among such lines.

The order has to be recorded during the parse and consulted during the write, with a switch between them. I make the switch a boolean property on the instance, KeepAttributeOrder, false unless someone sets it. The containing class keeps a list of these elements, fills it through FromXml and walks it, so a caller who wants the behaviour for a whole document can set the property on each entry. Neither the signatures of ToXml and FromXml nor the way the container calls them needs to change.

Making source order the new default would be simpler to use, but it would silently alter the text produced for every parsed element whose attributes arrived in another order. Someone may rely on the normalised form, for instance to compare files from different tools. A static switch would avoid setting the property per element, but it would affect unrelated documents handled in the same process. An instance property is the narrowest choice.

For the record itself, a list of names is the obvious form, but it would cost an allocation for every parsed element, including all those whose caller never asks for the order. There are only six attributes, so I number them 1 to 6 in the fixed order and pack the numbers into one int, three bits each, with the first one read in the lowest bits. Six entries take 18 bits, which fits comfortably. Since no number is 0, a remaining value of 0 marks the end, and no separate count is needed.

In the example, BASE is 4, S is 2 and DEST is 1, so the recorded value is 4 + 16 + 64 = 84. Unpacking takes 84 & 7, which is 4, then shifts to 10 and takes 2, then shifts to 1 and takes 1. With the property set, the element is written as BASE, S, DEST, matching the source. With it unset, the value 84 is ignored and the output is DEST, S, BASE as it is now.

An instance can change between reading and writing, and that is where the care is needed. Suppose the caller clears S after the parse and sets INDEX to "3". The recorded order still names S, but the writer tests for null at the moment of writing, so S is left out. INDEX is not in the record, so it must not be forgotten. I keep a small mask of the numbers already handled and then run through 1 to 6, writing whatever the mask does not contain. The result is BASE, DEST, INDEX.

That second pass also covers the default case. When the property is false the mask stays empty and the pass goes through all six numbers in order, which is the present sequence. An instance that was never parsed has a record of 0, so setting the property on it makes no difference either. There is one path for the fixed order rather than two copies that could drift apart.

To write an attribute by number, the present straight run of statements has to become a switch. DEST keeps its special handling: the table lookup applies only to values below 4, and anything from 4 up still yields empty quotes. The five optional attributes share one shape, so a small helper takes the opening text and the value. Null leaves the attribute out and an empty string still writes it with an empty value, just as now.

On the reading side, each branch notes its number right after setting its flag. The duplicate check sits before the value is read, so a repeated attribute throws before it can be noted a second time. That guarantees each number appears at most once, and it is what keeps the packed value within its 18 bits. None of the exceptions or their texts change.

There are limits worth stating. The record covers the six attributes this class stores and nothing else. An xsi:type attribute, where the writer adds one, still comes immediately before the others whatever the source had. Spacing between attributes is not kept either, since the writer puts one space before each. Rearranging the same attributes does not change the number of characters, so any size estimate made before writing probably needs no adjustment.

The overview comment at the top says that ToXml writes in the fixed order, which stops being the whole truth, so it has to mention the property. The existing remarks about the DEST table and about null attributes remain valid and move with the code they describe. The packed format deserves its own short comment, because the shifts by three are not self-explanatory.

Tests should pin down four things. Parsing BASE, S, DEST and writing with the property unset gives DEST, S, BASE; with it set, the source order returns. Clearing S and adding INDEX after the parse gives BASE, DEST, INDEX. An instance built in code gives identical text with the property on and off. Finally, an element carrying all six attributes in reverse order should come back reversed, since that fills every slot of the packed value.

@@ -1,7 +1,8 @@
 /*
  * Serializes and parses one SERVICE-ELEMENT-MAPPING-REF element. The element has a required DEST
  * enum attribute, optional S, T, BASE, BLUEPRINT-VALUE and INDEX string attributes, and text
- * content kept in Value. ToXml writes the attributes in that fixed order and adds xsi:type only
+ * content kept in Value. ToXml writes the attributes in that fixed order, or in the order FromXml
+ * read them when KeepAttributeOrder is set, and adds xsi:type only
  * when the caller's expected type name differs from this one. FromXml reads the attributes in any
  * order from the scanner it shares with the container. It rejects duplicates and a missing DEST,
  * then reads the text. The container also uses Matches to recognize child tags.
@@ -23,6 +24,33 @@
 		public ABSTRACT_SIGNAL_BASED_TO_I_SIGNAL_TRIGGERING_MAPPING__SUBTYPES_ENUM DEST { get { return m_DEST; } set { m_DEST = value; } }
 		protected string m_Value;
 		public string Value { get { return m_Value; } set { m_Value = value; } }
+
+		// Attribute numbers, ascending in the fixed order ToXml uses. None is 0, because 0 marks
+		// the end of m_iReadOrder.
+		private const int ATTR_DEST = 1;
+		private const int ATTR_S = 2;
+		private const int ATTR_T = 3;
+		private const int ATTR_BASE = 4;
+		private const int ATTR_BLUEPRINT_VALUE = 5;
+		private const int ATTR_INDEX = 6;
+
+		// The attributes FromXml read, three bits each, the first one in the lowest bits.
+		private int m_iReadOrder;
+
+		protected bool m_KeepAttributeOrder;
+		/// <summary>
+		/// When true, ToXml writes the attributes in the order FromXml read them, followed by those
+		/// set later in the fixed order. The default is false: always the fixed order.
+		/// </summary>
+		public bool KeepAttributeOrder { get { return m_KeepAttributeOrder; } set { m_KeepAttributeOrder = value; } }
+
+		private void NoteReadAttribute ( int iAttribute )
+		{
+			int iShift = 0;
+			while ((m_iReadOrder >> iShift) != 0)
+				iShift += 3;
+			m_iReadOrder |= iAttribute << iShift;
+		}
 
 		#region ToXml
 		public override void ToXml ( XmlStreamWriter sbXml, string sTag, string sType )
@@ -55,49 +83,60 @@
 			{
 				sbXml.Write(" xsi:type=\"SIGNAL-SERVICE-TRANSLATION-EVENT-PROPSSERVICE-ELEMENT-MAPPING-REFSSERVICE-ELEMENT-MAPPING-REF\"");
 			}
-			sbXml.Write(" DEST=\"");
-			// Values below 4 are looked up in the table; a value of 4 or more leaves nothing
-			// between the quotes, giving DEST="".
-			if ((int)m_DEST < 4)
-				sbXml.WriteRaw(EnumStrings.SignalTriggeringMappingSubtypes[(int)m_DEST]);
-			sbXml.Write('"');
-			// Each optional attribute is left out entirely when null; an empty string still writes
-			// the attribute with an empty value.
-			if (m_S != null)
-			{
-				sbXml.Write(" S=\"");
-				sbXml.WriteEscaped(m_S);
-				sbXml.Write('"');
-			}
-			if (m_T != null)
-			{
-				sbXml.Write(" T=\"");
-				sbXml.WriteEscaped(m_T);
-				sbXml.Write('"');
-			}
-			if (m_BASE != null)
-			{
-				sbXml.Write(" BASE=\"");
-				sbXml.WriteEscaped(m_BASE);
-				sbXml.Write('"');
-			}
-			if (m_BLUEPRINT_VALUE != null)
-			{
-				sbXml.Write(" BLUEPRINT-VALUE=\"");
-				sbXml.WriteEscaped(m_BLUEPRINT_VALUE);
-				sbXml.Write('"');
-			}
-			if (m_INDEX != null)
-			{
-				sbXml.Write(" INDEX=\"");
-				sbXml.WriteEscaped(m_INDEX);
-				sbXml.Write('"');
-			}
+			WriteAttributes(sbXml);
 			sbXml.Write('>');
 			// A null Value gives an empty element body; the end tag is written either way.
 			if (m_Value != null)
 				sbXml.WriteEscaped(m_Value);
 			sbXml.WriteEndTag(sTag);
+		}
+
+		private void WriteAttributes ( XmlStreamWriter sbXml )
+		{
+			// Bit n is set once attribute number n has been handled.
+			int iDone = 0;
+			if (m_KeepAttributeOrder)
+			{
+				for (int iOrder = m_iReadOrder; iOrder != 0; iOrder >>= 3)
+				{
+					WriteAttribute(sbXml, iOrder & 7);
+					iDone |= 1 << (iOrder & 7);
+				}
+			}
+			for (int i = ATTR_DEST; i <= ATTR_INDEX; i++)
+				if ((iDone & (1 << i)) == 0)
+					WriteAttribute(sbXml, i);
+		}
+
+		private void WriteAttribute ( XmlStreamWriter sbXml, int iAttribute )
+		{
+			switch (iAttribute)
+			{
+				case ATTR_DEST:
+					sbXml.Write(" DEST=\"");
+					// Values below 4 are looked up in the table; a value of 4 or more leaves nothing
+					// between the quotes, giving DEST="".
+					if ((int)m_DEST < 4)
+						sbXml.WriteRaw(EnumStrings.SignalTriggeringMappingSubtypes[(int)m_DEST]);
+					sbXml.Write('"');
+					break;
+				case ATTR_S: WriteOptionalAttribute(sbXml, " S=\"", m_S); break;
+				case ATTR_T: WriteOptionalAttribute(sbXml, " T=\"", m_T); break;
+				case ATTR_BASE: WriteOptionalAttribute(sbXml, " BASE=\"", m_BASE); break;
+				case ATTR_BLUEPRINT_VALUE: WriteOptionalAttribute(sbXml, " BLUEPRINT-VALUE=\"", m_BLUEPRINT_VALUE); break;
+				case ATTR_INDEX: WriteOptionalAttribute(sbXml, " INDEX=\"", m_INDEX); break;
+			}
+		}
+
+		private static void WriteOptionalAttribute ( XmlStreamWriter sbXml, string sStart, string sValue )
+		{
+			// Each optional attribute is left out entirely when null; an empty string still writes
+			// the attribute with an empty value.
+			if (sValue == null)
+				return;
+			sbXml.Write(sStart);
+			sbXml.WriteEscaped(sValue);
+			sbXml.Write('"');
 		}
 		#endregion
 
@@ -158,6 +197,7 @@
 						throw new XmlScanException(ValreRex.Xml.Helper.Error.DupAttribut, "DEST", s.m_iTxtPosOffset);
 					p.m_DEST = (ABSTRACT_SIGNAL_BASED_TO_I_SIGNAL_TRIGGERING_MAPPING__SUBTYPES_ENUM)s.GetEnumAttribut(EnumStrings.SignalTriggeringMappingSubtypes);
 					b_DEST = true;
+					p.NoteReadAttribute(ATTR_DEST);
 				}
 				else
 				{
@@ -169,6 +209,7 @@
 							throw new XmlScanException(ValreRex.Xml.Helper.Error.DupAttribut, "S", s.m_iTxtPosOffset);
 						p.m_S = s.GetStringAttribut();
 						b_S = true;
+						p.NoteReadAttribute(ATTR_S);
 					}
 					else
 					{
@@ -180,6 +221,7 @@
 								throw new XmlScanException(ValreRex.Xml.Helper.Error.DupAttribut, "T", s.m_iTxtPosOffset);
 							p.m_T = s.GetStringAttribut();
 							b_T = true;
+							p.NoteReadAttribute(ATTR_T);
 						}
 						else
 						{
@@ -191,6 +233,7 @@
 									throw new XmlScanException(ValreRex.Xml.Helper.Error.DupAttribut, "BASE", s.m_iTxtPosOffset);
 								p.m_BASE = s.GetStringAttribut();
 								b_BASE = true;
+								p.NoteReadAttribute(ATTR_BASE);
 							}
 							else
 							{
@@ -202,6 +245,7 @@
 										throw new XmlScanException(ValreRex.Xml.Helper.Error.DupAttribut, "BLUEPRINT-VALUE", s.m_iTxtPosOffset);
 									p.m_BLUEPRINT_VALUE = s.GetStringAttribut();
 									b_BLUEPRINT_VALUE = true;
+									p.NoteReadAttribute(ATTR_BLUEPRINT_VALUE);
 								}
 								else
 								{
@@ -213,6 +257,7 @@
 											throw new XmlScanException(ValreRex.Xml.Helper.Error.DupAttribut, "INDEX", s.m_iTxtPosOffset);
 										p.m_INDEX = s.GetStringAttribut();
 										b_INDEX = true;
+										p.NoteReadAttribute(ATTR_INDEX);
 									}
 									else
 									{
